Feed items can carry relative addresses: in the item link, in the enclosure and in the links and images inside the description. On the site these work, but a feed reader shows the item outside any page, so such links lead nowhere and such images stay blank. The RSS output should give these addresses in full, based on the channel's own link. Full addresses, jumps within the text and the guid must stay as they are, and a feed whose channel link is not a full web address should come out as today.

The rendered feed is parsed into an XmlDocument, loses the attributes class, onclick, onmouseout and onmouseover, has its item descriptions flattened and is then copied to xmlOutput. None of these steps is aimed at addresses: href and src are not among the attribute names being removed, and the flattening is pointed only at the description elements. So whatever address the rendering style or the editorial text produces reaches the subscriber as written. If it is relative, the reader has no page to resolve it against. Some styles may already produce full addresses; that has to be checked per style, but values that are already full are simply passed over.

The base has to come from somewhere dependable. The document itself offers one: the channel link, which in RSS is supposed to name the site the feed belongs to. I prefer it to the LinkUrl the control hands to the rendering engine, because whether LinkUrl is a full address would still need checking. I also decide against each item's own link as base. An item may point to another site, and a root-relative image in its description would then be sought on the wrong host. If the channel link is missing, relative, or neither http nor https, there is nothing sound to build on and CompleteItemAddresses leaves the document alone.

The order of steps matters. FlattenNodes probably turns the markup of a description into plain text, and after that there would be no href or src attributes left to select. The completion therefore runs directly before it, on the same parsed document. A description that already arrives as escaped text or CDATA has no attribute nodes either, so addresses in it remain as they are. Parsing HTML out of text would need a different tool and is a separate matter.

Take a channel link whose path is /news/list.aspx. A description containing an anchor with href "/docs/plan.pdf" keeps exactly that value today. With the new step it becomes the scheme and host of the channel link followed by /docs/plan.pdf. An item link of "detail.aspx?id=4" also passes unchanged today; afterwards it is resolved next to the list page, giving the same host with /news/detail.aspx?id=4.

Several values must not be touched. An empty address would otherwise turn into the channel link, and "#notes" is a jump within the text that gains nothing from being tied to the list page. A mailto address parses as absolute and is skipped, as is any full http address. I parse with UriKind.RelativeOrAbsolute rather than testing for Absolute first, because an address starting with two slashes should count as relative and take over the channel's scheme; asked for as Absolute, it can be read as a network file path on Windows. Characters such as spaces come out percent-encoded in completed addresses, since I write AbsoluteUri.

The guid deserves its own decision. Readers use it to recognise an item they have already shown, so rewriting it could make old entries appear as new, and I keep it out of the selection even when it looks like a relative address. An item without a guid is often recognised by its link, so such items with relative links may show up once more after the change. That is the price of a link that works.

The nodes are gathered into a list before any is altered, because writing InnerText replaces child nodes while SelectNodes may still be walking the tree. The step sits inside the existing try block, so a failure in it ends like any other cleanup failure, with the unprocessed XML being written, relative addresses included. The RSS HTTP handler creates the control without arguments, and that continues to work, since no constructor or public member changes. The opening comment lists the processing steps, so it has to mention the new one.

A test should feed in a document with a full channel link and pin down the item link, the enclosure url, and an href and a src inside a description. It should also check that mailto, "#notes", empty values and the guid come out untouched, and that a relative or missing channel link leaves every address as rendered. One case with an item pointing to a foreign site should confirm that the images in its description still resolve against the channel.

@@ -1,8 +1,9 @@
 /*
  * Renders a content item through the rendering engine into an in-memory buffer, then
  * post-processes the produced RSS XML before copying it to the caller's writer. The buffered
- * result is parsed, stripped of presentation and script-event attributes, and its item
- * descriptions are flattened. If any of that fails, the unprocessed XML is written instead, so the
+ * result is parsed, stripped of presentation and script-event attributes, the relative addresses
+ * in its items are completed against the channel link, and its item descriptions are flattened.
+ * If any of that fails, the unprocessed XML is written instead, so the
  * caller still gets output.
  */
 using System;
@@ -23,6 +24,13 @@
     public class MITEBEX_RelationalContentItemRSSRenderingControl : MITEBEX_RelationalContentItemRenderingControl
     {
         private static ILog _log = LogManager.GetLogger(typeof(MITEBEX_RelationalContentItemRSSRenderingControl));
+
+        // The places in a feed item that hold an address. The guid is left out on purpose: feed
+        // readers recognise an item by it, so its text must not change.
+        private const string ItemAddressesXPath = "//rss/channel/item/link"
+            + " | //rss/channel/item/enclosure/@url"
+            + " | //rss/channel/item/description//@href"
+            + " | //rss/channel/item/description//@src";
 
         protected override List<MITEBEX_XslParameter> GetParameters()
         {
@@ -50,6 +58,8 @@
                 x.XmlResolver = null;
                 x.LoadXml(xml);
                 MITEBEX_UtilsXml.SafeRemoveAttributes(x.DocumentElement, new string[] { "class", "onclick", "onmouseout", "onmouseover" }, true);
+                // Done before the flattening, while the links and images are still attributes.
+                CompleteItemAddresses(x);
                 MITEBEX_UtilsXml.FlattenNodes(x, "//rss/channel/item/description");
                 x.WriteContentTo(xmlOutput);
             }
@@ -63,5 +73,43 @@
             xmlOutput.Flush();
             return renderCode;
         }
+
+        /// <summary>
+        /// Completes the relative addresses in the feed items against the channel link. If that
+        /// link is not a full web address, the document is left as it is.
+        /// </summary>
+        private static void CompleteItemAddresses(XmlDocument rss)
+        {
+            XmlNode channelLink = rss.SelectSingleNode("//rss/channel/link");
+            Uri baseUri;
+            if (channelLink == null
+                || !Uri.TryCreate(channelLink.InnerText.Trim(), UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            // The nodes are collected first, because the tree must not change while it is queried.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in rss.SelectNodes(ItemAddressesXPath))
+            {
+                nodes.Add(node);
+            }
+            foreach (XmlNode node in nodes)
+            {
+                string address = node.InnerText.Trim();
+                Uri uri;
+                Uri fullUri;
+                // Empty addresses, jumps within the text and full addresses stay as written.
+                if (address.Length == 0 || address[0] == '#'
+                    || !Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out uri) || uri.IsAbsoluteUri)
+                {
+                    continue;
+                }
+                if (Uri.TryCreate(baseUri, uri, out fullUri))
+                {
+                    node.InnerText = fullUri.AbsoluteUri;
+                }
+            }
+        }
     }
 }
